The finished ride reply gives the raw moments, the fare, the distance and the travel time, but not what passengers ask about a past ride: how long they waited for the car, how long the trip took from pickup and overall, what it cost per kilometre, and the average speed. Each screen has to do that arithmetic itself and handle missing times or zero distances alone. The reply should answer these itself, and give no value when the data cannot support one. Existing fields and the serialized form must stay as they are.

What this reply holds today is plain data. The arrival at the pickup point and the arrival at the destination are nullable times, the accept time is a plain DateTime, and the fare, distance and travel time are numbers. Nothing in these lines relates one value to another, so anybody who wants a waiting time or a price per kilometre has to combine the properties by hand.

That arithmetic looks trivial but has several traps. Two of the three moments can be null. The accept time cannot be null, so a reply in which it is absent leaves it at the default DateTime, and subtracting that from a real arrival gives a wait of roughly two thousand years. Dividing a double by a zero distance gives infinity or NaN rather than an exception, and such a value can travel all the way to a label before anyone notices.

The moments also have a quirk in their names. AcceptTimeUtc and ArriveToDestinationTimeUtc say they are UTC, while ArriveToPickupTime says nothing. Subtracting two DateTime values ignores their Kind, so if a deserializer or a caller has turned one of them into local time, the difference is wrong by the whole offset. I want one place that brings a Local value back to UTC before subtracting. A value with an unspecified kind I leave alone and treat as UTC, because ToUniversalTime would assume it is local and shift it. Whether the server really sends the pickup time in UTC still has to be checked, but that reading fits its two neighbours best.

I put the figures on the reply itself because every input is already here. The previous ride view model reads the pickup time, the accept time and the travel time from this reply, so it could do the sums, but then the guards would live in one screen and the next screen would need them again. The meaning of the moments belongs with the moments.

I make them methods rather than read-only properties. A getter would probably be picked up by whichever serializer writes this object, and the serialized form would grow fields nobody agreed on. Settable properties would be worse: the customer order service builds a fresh reply and copies values across one at a time, so every stored figure would need its own copy there and could disagree with its inputs. A method computes from whatever has been copied and cannot go stale. The class summary should state this choice, so that nobody later turns the methods into properties for neatness.

For the times I need three spans: accept to pickup arrival, pickup arrival to destination arrival, and accept to destination arrival. The middle one is not the same as TravelTimeInMinute, which is described as the travel time during the actual ride; the span between the two arrivals also includes the minutes the car stands waiting for the passenger. I say so in its comment, since otherwise the two numbers look like a contradiction. All three go through one shared private helper, which returns null when a moment is missing, when the start is the default DateTime, or when the end precedes the start. A negative wait means bad data, and showing nothing is more honest than showing minus four minutes.

For the numbers, the price per kilometre is Fare divided by TravelDistanceInKm, and null unless the distance is above zero. I use Fare exactly as it arrives and take no account of the voucher or of a shared fee, because nothing here says whether Fare already reflects them; the comment states that limit. The result is in the reply's Currency. Average speed needs both distance and travel time above zero. A zero distance with a positive time is probably a ride with no registered distance, so I return null there instead of claiming the car averaged zero. Testing for "greater than zero" also turns NaN inputs into null.

Take a ride accepted at 10:00 UTC, with the car at the pickup point at 10:06 and at the destination at 10:31, a distance of 12.5, a travel time of 20 and a fare of 5000. Today the reply returns just those values. With the new methods the wait is 6 minutes, pickup to destination is 25 minutes, the total is 31 minutes, the fare per kilometre is 400 and the average speed is 37.5. I multiply by 60 before dividing, so the speed for these inputs is 750 divided by 20, with no rounding on the way.

Now take the same ride with the pickup time held as 12:06 of kind Local on a device two hours ahead of UTC. Plain subtraction from 10:00 gives 2 hours 6 minutes; converting first gives 6 minutes. If the destination time is null, the wait is still 6 minutes and only the two spans that end at the destination become null, so one gap does not blank everything.

I keep the results unrounded. Precision and unit labels depend on culture and currency, and the screen knows those better than a reply does. No existing property changes its name, type or accessor, so the service that fills this object and the view model that reads it carry on as they do now. Neither uses the new figures until someone chooses to; putting them on a screen is separate work.

Tests should pin the full example above, then each missing moment in turn, an accept time left at its default, a destination earlier than the pickup, and zero for distance and for travel time separately. A Local pickup time needs a case of its own, built with ToLocalTime from a known UTC value so that it holds in any time zone, though it only bites on a machine whose offset is not zero. Finally, I would serialize a filled reply and check that none of the computed figures appear in the output, since that is the reason for choosing methods.

@@ -10,6 +10,7 @@
     
 	/// <summary>
 	/// Reply carrying the full details of one finished ride.
+	/// Figures computed from the details are methods, to keep them out of the serialized reply.
 	/// </summary>
 	public class GetRecentRideDetailsAPIResponse : ApiResponseBase{
 		/// <summary>
@@ -38,6 +39,16 @@
 		/// Arrive to target
 		///</summary >
 		public DateTime? ArriveToDestinationTimeUtc { get; set; }
+
+		/// <summary>
+		/// Time from the arrival at the pickup point to the arrival at the destination.
+		/// Includes waiting for the passenger, so it can be longer than TravelTimeInMinute.
+		/// </summary>
+		/// <returns>Null when a time is missing or the times are out of order.</returns>
+		public TimeSpan? GetPickupToDestinationTime(){
+			return GetElapsed(ArriveToPickupTime, ArriveToDestinationTimeUtc);
+		}
+
 		/// <summary>
 		/// List of the port points
 		///</summary >
@@ -53,6 +64,22 @@
 		public DateTime AcceptTimeUtc { get; set; }
 
 		/// <summary>
+		/// Time from accepting the order to the arrival at the pickup point.
+		/// </summary>
+		/// <returns>Null when a time is missing or the times are out of order.</returns>
+		public TimeSpan? GetPickupWaitTime(){
+			return GetElapsed(AcceptTimeUtc, ArriveToPickupTime);
+		}
+
+		/// <summary>
+		/// Time from accepting the order to the arrival at the destination.
+		/// </summary>
+		/// <returns>Null when a time is missing or the times are out of order.</returns>
+		public TimeSpan? GetTotalTime(){
+			return GetElapsed(AcceptTimeUtc, ArriveToDestinationTimeUtc);
+		}
+
+		/// <summary>
 		/// How the ride was paid.
 		/// </summary>
 		public ServiceData.DTOs.Common.PaymentType PaymentType { get; set; }
@@ -65,6 +92,18 @@
 		/// Fare currency
 		///</summary >
 		public string Currency { get; set; }
+
+		/// <summary>
+		/// Fare for one kilometre, in the currency named by Currency.
+		/// Uses Fare as it is, with no regard to voucher or fee sharing.
+		/// </summary>
+		/// <returns>Null when no travel distance is registered.</returns>
+		public double? GetFarePerKm(){
+			if (TravelDistanceInKm > 0)
+				return Fare / TravelDistanceInKm;
+			return null;
+		}
+
 		/// <summary>
 		/// Applied voucher details
 		///</summary >
@@ -97,5 +136,35 @@
 		/// Travel time during the actual ride.
 		///</summary >
 		public double TravelTimeInMinute { get; set; }
+
+		/// <summary>
+		/// Average speed during the actual ride, in km/h.
+		/// </summary>
+		/// <returns>Null when the travel distance or the travel time is not registered.</returns>
+		public double? GetAverageSpeedInKmPerHour(){
+			if (TravelDistanceInKm > 0 && TravelTimeInMinute > 0)
+				return TravelDistanceInKm * 60 / TravelTimeInMinute;
+			return null;
+		}
+
+		/// <summary>
+		/// Time between two moments of the ride, null when it cannot be told.
+		/// </summary>
+		private static TimeSpan? GetElapsed(DateTime? start, DateTime? end){
+			// AcceptTimeUtc is not nullable, a missing value shows up as the default
+			if (start == null || end == null || start.Value == default(DateTime))
+				return null;
+			TimeSpan elapsed = ToUtc(end.Value) - ToUtc(start.Value);
+			if (elapsed < TimeSpan.Zero)
+				return null;
+			return elapsed;
+		}
+
+		/// <summary>
+		/// Converts local times to UTC. Times of unspecified kind are taken as UTC already.
+		/// </summary>
+		private static DateTime ToUtc(DateTime time){
+			return time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
+		}
 	}
 }
